When the user presses OK in the counter report settings dialog and the settings cannot be stored, or the export schedule cannot be set up, the dialog just goes away. The error reaches only the log, so the user believes the report is configured and the edits are lost. Tell the user what went wrong and let them try again with the values they entered, or give up. Trying again must carry on from whatever failed, and a report that is new must still be scheduled as new. Failures outside saving and scheduling, and the mail settings warning, stay as they are.

After OK, Run calls ReportMemoryDB.SaveReportSettings and then either ExportData.AddSchedule or ExportData.UpdateSchedule. All of this sits inside the one try block of the method, whose catch writes to ExportData.logger and does nothing else. The comment there says so plainly: any failure is logged and not shown to the user. For a command whose whole purpose is to store what the user just typed, that is the worst moment to be silent.

The edits themselves are not gone at that point. They live in the reportSettings object that the dialog was given, and that object is still in scope when the save throws. The exception simply carries control past it into the catch, and when Run returns nothing holds the object any longer. So a second attempt needs no reopened dialog and no retyping; it only needs the failure to be caught closer to the save.

There is a nastier case between the two steps. Suppose the view has no stored row, so isNewEntry is true, the save succeeds and AddSchedule throws. The next time the user runs the command, GetReportSettings most likely finds the row that was just written, isNewEntry stays false, and UpdateSchedule is called for a schedule that was never added. What UpdateSchedule does then is outside these lines, but it is probably not what anybody wants. Retrying at once, while isNewEntry is still true, is the one moment when the right call is known.

I therefore move the two steps into a private method, SaveAndSchedule, which loops until both succeed or the user gives up. On an exception it logs the error as today and then shows a box with Retry and Cancel. Anything but Retry returns to Run, which goes on to close the dialog form. That is a small gain too, since today an exception from the save skips the Close call.

The loop has to remember how far it got. If the save went through and only the scheduling failed, writing the settings a second time is needless, and I do not know how SaveReportSettings treats a value it has already stored in the same run. A local flag, settingsSaved, is set right after the save returns, so a retry goes straight to the schedule call. If the save itself threw, the flag is still false and the retry begins with the save, which keeps the present order of settings first and schedule second.

Take a new view where the save works and AddSchedule throws an exception with the message "Disk full" once. Today the log gets one entry, the user sees nothing, the row exists and no schedule was successfully added. With the new code the log gets one entry and a box shows "Disk full" under the application name. On Retry, settingsSaved is true and isNewEntry is true, so only AddSchedule runs again, and if it succeeds the method returns with both parts in place.

Now take a view that already has settings, so isNewEntry is false, and let SaveReportSettings throw. Today UpdateSchedule is never reached and the edits vanish with the method. With the change the user sees the message, and Retry calls SaveReportSettings again with the same object and then UpdateSchedule. Cancel leaves the schedule untouched, just as the exception does now, because the schedule call still comes only after a successful save.

For the text I use the message of the exception. A friendlier localized sentence would need a new resource key, and what LocalizeManager.GetLocalized does with a key that is not in the resources is not something I can settle from here. The exception message at least tells the user or their administrator something concrete, and the log still holds the full exception.

The box should respect right-to-left cultures, as the mail settings warning does. That warning spells out the whole MessageBox.Show call twice, once with RightAlign and RtlReading and once without. Adding a second message in that style would mean four copies, so I put the choice in one small helper, ShowMessage, which returns the DialogResult. The warning goes through it with the same text, caption, OK button and warning icon. In the left-to-right case it passes the first button as default and an options value of zero, which is what the shorter overload amounts to.

I considered showing the error from the outer catch instead. That is less work, but by then the code no longer knows which step failed, so it could only inform and not offer a retry. It would also start reporting failures from loading the settings or building the dialog, which is a wider change than this one. Those failures keep going to the log alone, and the comment in the catch has to say that it now covers only them.

Cancelling after the save has succeeded but the schedule has failed leaves the settings stored without a matching schedule change. That is the same state as today, with the difference that the user has been told. Undoing the save would need a way to delete or restore the stored row, and I see no such call here, so I leave that alone. If AddSchedule can fail halfway, whether a second call is safe still has to be checked in ExportData.

Tests should pin down the sequence of calls. A failing save followed by Retry must call the save twice and the schedule once; a failing schedule followed by Retry must call the save once and the same schedule method twice, with AddSchedule chosen for a new entry. Cancel must make no further calls. The missing mail server warning deserves a check under both a left-to-right and a right-to-left culture, since its call now takes a different route.

@@ -3,7 +3,8 @@
  * the workbench. It first checks that a mail server and a sender address are configured; if not,
  * it warns the user and stops. Otherwise it loads the stored settings for the view's ID from
  * ReportMemoryDB, or creates new ones, and shows the CounterReportSettings dialog. On OK it saves
- * the settings and then adds or updates the export schedule.
+ * the settings and then adds or updates the export schedule; if either step fails, the user is
+ * told why and can try again with the same settings.
  */
 using System;
 using System.Windows.Forms;
@@ -48,26 +49,9 @@
                     // empty, the user is warned and no dialog opens.
                     if (mailServerSettings != null && (string.IsNullOrEmpty(mailServerSettings.Get<string>("Server", string.Empty)) || string.IsNullOrEmpty(mailServerSettings.Get<string>("SenderAddress", string.Empty))))
                     {
-                        // A right-to-left UI culture gets the RightAlign and RtlReading options so
-                        // the warning reads correctly.
-                        if (CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
-                        {
-                            MessageBox.Show(WorkbenchForm.Instance,
-                                LocalizeManager.GetLocalized("report_message_mail_settings_option_not_configured"),
-                                WorkbenchForm.Instance.ApplicationName,
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Warning,
-                                MessageBoxDefaultButton.Button1,
-                                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-                        }
-                        else
-                        {
-                            MessageBox.Show(WorkbenchForm.Instance,
-                                LocalizeManager.GetLocalized("report_message_mail_settings_option_not_configured"),
-                                WorkbenchForm.Instance.ApplicationName,
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Warning);
-                        }
+                        ShowMessage(LocalizeManager.GetLocalized("report_message_mail_settings_option_not_configured"),
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
                         // Leaves before any settings are read or created, so nothing is saved or
                         // scheduled.
                         return;
@@ -77,7 +61,8 @@
                     bool isNewEntry = false ;
 
                     // A view with no stored row gets a fresh ReportSettingsValue keyed by the same
-                    // view ID, and isNewEntry later chooses AddSchedule over UpdateSchedule.
+                    // view ID, and isNewEntry later chooses AddSchedule over UpdateSchedule, also
+                    // when a failed attempt is repeated.
                     if ((reportSettings = ReportMemoryDB.GetReportSettings(qv.ViewID)) == null )
                     {
                         reportSettings = new ReportSettingsValue( qv.ViewID );
@@ -89,25 +74,67 @@
                     CounterReportSettings counterReportSettings = new CounterReportSettings(reportSettings, isNewEntry);
                     if (counterReportSettings.ShowDialog() == DialogResult.OK)
                     {
-                        // Settings are written to the database before the schedule changes; if the
-                        // save throws, the schedule call is skipped and the catch logs the error.
-                        ReportMemoryDB.SaveReportSettings(reportSettings);
-                        if (isNewEntry)
-                            ExportData.AddSchedule(reportSettings);
-                        else
-                            ExportData.UpdateSchedule( reportSettings );
+                        SaveAndSchedule(reportSettings, isNewEntry);
                     }
-                    // Runs whatever the dialog result, but an exception thrown before this point
-                    // skips it.
+                    // Runs whatever the dialog result, and also when the user gives up on a failed
+                    // save; an exception thrown by the dialog itself skips it.
                     counterReportSettings.Close();
                 }
                 catch (Exception ex)
                 {
-                    // Any failure, including database errors rethrown by ReportMemoryDB, is logged
-                    // here and not shown to the user.
+                    // Any failure outside SaveAndSchedule, including database errors while loading
+                    // the settings, is logged here and not shown to the user.
                     ExportData.logger.Error("CounterReport.CounterReportSettingsMenuCommand.Run().", ex);
                 }
             }
         }
+
+        /// <summary>
+        /// Saves the settings and then adds or updates the export schedule. On failure the user
+        /// can retry from the step that failed, or cancel.
+        /// </summary>
+        private static void SaveAndSchedule(ReportSettingsValue reportSettings, bool isNewEntry)
+        {
+            bool settingsSaved = false;
+            while (true)
+            {
+                try
+                {
+                    // Settings are written to the database before the schedule changes; a retry
+                    // does not write them again once that has succeeded.
+                    if (!settingsSaved)
+                    {
+                        ReportMemoryDB.SaveReportSettings(reportSettings);
+                        settingsSaved = true;
+                    }
+                    if (isNewEntry)
+                        ExportData.AddSchedule(reportSettings);
+                    else
+                        ExportData.UpdateSchedule(reportSettings);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    ExportData.logger.Error("CounterReport.CounterReportSettingsMenuCommand.SaveAndSchedule().", ex);
+                    if (ShowMessage(ex.Message, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                        return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a message box over the workbench and returns the user's answer
+        /// </summary>
+        private static DialogResult ShowMessage(string text, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            // A right-to-left UI culture gets the RightAlign and RtlReading options so the message
+            // reads correctly.
+            MessageBoxOptions options = 0;
+            if (CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
+                options = MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
+
+            return MessageBox.Show(WorkbenchForm.Instance, text, WorkbenchForm.Instance.ApplicationName,
+                buttons, icon, MessageBoxDefaultButton.Button1, options);
+        }
     }
 }
